The rate prompt offers OK, Later and Never, but Later does nothing lasting: the box just closes, and because the stored state is unchanged the prompt comes back at the very next launch, every launch, for as long as the player keeps choosing Later. That is pushy. Later should really mean later: after choosing it, the prompt should wait until the game has been used a configurable number of further times. If the player keeps postponing, it should stop appearing after a configurable number of Later choices, just as if they had picked Never.

Today the component decides in Start whether to start its check loop. It skips when "MenuRemindRate" is 1, when the rate link is empty, or when "MenuTotalUseGame" is below maxUseTime. Once those checks pass, CheckShow polls until the page is idle, CheckNetwork confirms there is a connection, and the message box opens with OK, Later and Never. HandleButtonMessageBox maps OK to "goToLinkRate" and Never to "neverLinkRate". Any other label, which in practice means Later, only resets the box. Its comment says so directly: the prompt returns next session.

The cause is that Later writes nothing. Start has only three gates that could hold the prompt back, the rated flag, the rate link and the total use count, and Later changes none of them. The use count only grows, probably from somewhere at startup, so once it passes maxUseTime every later launch passes that gate too. For example, with maxUseTime 5 and a total of 7, choosing Later closes the box. At the next launch the total is 8, which is not below 5, so the prompt appears again. That repeats at every launch until the player gives in and picks OK or Never.

What I want is a postponement that is measured the same way as the first threshold, in uses of the game. When Later is chosen, I store the current value of "MenuTotalUseGame" under a new key, "MenuRateLaterUse". Start then also requires the total to be at least laterUseTime above that mark before it starts polling. I also count how many times Later has been chosen under "MenuRateLaterCount". When that count reaches maxLaterTime, the Later choice is treated like Never and "MenuRemindRate" is set to 1. Setting maxLaterTime to 0 removes the cap. Both new settings are public fields next to maxUseTime, so they can be tuned in the inspector like the existing ones, and both default to values in line with the current defaults: 5 uses and 3 postponements.

I measure the delay in uses and not in days or real time. The existing gate already works in uses, the counter is already there, and a clock-based delay would need a stored date format and would behave oddly when the device clock changes. Storing the absolute total at the moment of Later, instead of a countdown that each launch decrements, also means this component never has to write on every launch. It only compares two numbers it reads.

The Later click is handled the same way OK and Never are. HandleButtonMessageBox sets a name, "laterLinkRate", and FixedUpdate acts on it once the page effect is done and no box is open. Keeping that shape means the PlayerPrefs writes happen in the same place and at the same moment as the other two choices. It also means the new branch follows the existing checks against AllTextLanguage, here menuButLater.Contains, in the same way menuButOK and menuButNever are already checked. The comment above that mapping becomes false, so I rewrite it to describe all three choices. I also extend the class summary to mention the postponement.

The OK and Never branches currently repeat the same three PlayerPrefs lines. Since they now also need to clear the two Later keys, I move that into a small private method, StopRemindRate. It sets "MenuRemindRate" to 1, deletes "MenuRateLaterUse" and "MenuRateLaterCount", and saves. The Later path goes in a second method, PostponeRemindRate, which either stores the new count and mark or, once the cap is hit, calls StopRemindRate. The value written to "MenuRemindRate" stays 1, and OK still opens Modules.urlGame before anything is stored, so existing saved data and the meaning of that key do not change. A player who has already rated keeps being skipped as before.

In Start, I read the total once into a local and reuse it for the maxUseTime test and the new test. I use PlayerPrefs.HasKey to tell "never postponed" from "postponed at total 0". The latter cannot normally happen, because the box only shows once the total reaches maxUseTime, but maxUseTime could be set to 0. There is one more odd case. If the stored mark is larger than the current total, the counter has probably been reset or tampered with. The subtraction would then be negative and the prompt would stay hidden until the total climbs back past the old mark. Instead, I rebase the mark to the current total and return. That restarts the wait from now, which is the closest match to what the player asked for.

Here is the same example under the new lines, with maxUseTime 5, laterUseTime 5 and maxLaterTime 3. At a total of 7 the player chooses Later: the count becomes 1 and the mark 7. At total 8, 8 minus 7 is 1, which is below 5, so Start returns and nothing polls or hits the network. At total 12 the difference is 5, not below 5, so the prompt shows. A second Later stores count 2 and mark 12. A third Later brings the count to 3, which reaches maxLaterTime, so StopRemindRate runs and the prompt never returns. With maxLaterTime 0, the cap test is skipped and postponements continue indefinitely at laterUseTime intervals.

Within a single session nothing changes. After any choice, CheckShow is not invoked again, so Later still just closes the box for the rest of that session. The retry behaviour when offline or when the page is busy is also untouched. The only place Later now differs is across launches. Callers that add the component with Add<MessageRate> get the new defaults automatically and need no change.

A test should fix the following. A Later choice stores the current total and increments the count. The prompt is suppressed while the total is less than laterUseTime above the mark, and allowed once it reaches it. The choice that brings the count to maxLaterTime sets "MenuRemindRate" to 1 and deletes both Later keys. OK and Never also delete those keys. A mark above the current total is rebased rather than leaving the prompt hidden. Finally, a player with "MenuRemindRate" already at 1 is never shown anything, whatever the Later keys hold.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Shows a one-time rate prompt once the game has been used enough times, the page is idle and a
-/// network request succeeds.
+/// network request succeeds. Choosing Later postpones the prompt until the game has been used
+/// laterUseTime more times; after maxLaterTime Later choices it is not shown again.
 /// </summary>
 public class MessageRate : MonoBehaviour {
 	
 	private bool mesClickListBut = false;
 	public int maxUseTime = 5;		// Số Lần thông báo (Mặc Định Là 5 Lần)
+	public int laterUseTime = 5;	// Number of further uses to wait after the player chooses Later
+	public int maxLaterTime = 3;	// Number of Later choices after which the prompt stops for good (0 = no limit)
 	public float timeCheck = 1f;	// Thời Gian Check Hiển Thị Message
 	
 	private string nameClick = string.Empty;
+	
+	private const string keyLaterUse = "MenuRateLaterUse";		// Total use count stored when Later was chosen
+	private const string keyLaterCount = "MenuRateLaterCount";	// How many times Later was chosen
 	
 	void Start () {
 		
@@ -27,8 +33,24 @@
 			return;
 		}
 		
-		if (PlayerPrefs.GetInt("MenuTotalUseGame", 0) < maxUseTime) {		// Nếu Chưa Đủ Số Lần Thông Báo Thì Không Thông Báo
+		int totalUseGame = PlayerPrefs.GetInt("MenuTotalUseGame", 0);
+		if (totalUseGame < maxUseTime) {		// Nếu Chưa Đủ Số Lần Thông Báo Thì Không Thông Báo
 			return;
+		}
+		
+		// After Later the prompt waits for laterUseTime further uses, counted from the total stored
+		// at the moment Later was chosen.
+		if (PlayerPrefs.HasKey(keyLaterUse)) {
+			int laterUse = PlayerPrefs.GetInt(keyLaterUse, 0);
+			if (totalUseGame < laterUse) {
+				// The use counter went backwards, so the stored mark is stale; restart the wait from now.
+				PlayerPrefs.SetInt(keyLaterUse, totalUseGame);
+				PlayerPrefs.Save();
+				return;
+			}
+			if (totalUseGame - laterUse < laterUseTime) {
+				return;
+			}
 		}
 		
 		// The first check is delayed by timeCheck seconds so the page open effect can finish
@@ -44,13 +66,15 @@
 				if (Modules.urlGame != string.Empty) {
 					Application.OpenURL(Modules.urlGame);
 				}
-				PlayerPrefs.SetInt("MenuRemindRate", 1);
-				PlayerPrefs.Save();
+				StopRemindRate();
 				nameClick = string.Empty;
 			}
 			else if (nameClick == "neverLinkRate") {
-				PlayerPrefs.SetInt("MenuRemindRate", 1);
-				PlayerPrefs.Save();
+				StopRemindRate();
+				nameClick = string.Empty;
+			}
+			else if (nameClick == "laterLinkRate") {
+				PostponeRemindRate();
 				nameClick = string.Empty;
 			}
 		}
@@ -70,8 +94,8 @@
 	// HandleButtonMessageBox
 	private void HandleButtonMessageBox () {
 		if (mesClickListBut) {
-			// Only the OK and Never labels act; any other button (Later) just clears the box, so
-			// the prompt returns next session.
+			// OK opens the rate link, Never stops the prompt and Later postpones it; any other
+			// text just clears the box.
 			string textBut = Modules.GetValueMessageBox(transform);
 			if (textBut != string.Empty) {
 				mesClickListBut = false;
@@ -81,9 +105,33 @@
 				else if (AllTextLanguage.menuButNever.Contains(textBut)) {
 					nameClick = "neverLinkRate";
 				}
+				else if (AllTextLanguage.menuButLater.Contains(textBut)) {
+					nameClick = "laterLinkRate";
+				}
 				Modules.ResetValueMessageBox(transform);
 			}
 		}
+	}
+	
+	// StopRemindRate
+	private void StopRemindRate () {
+		PlayerPrefs.SetInt("MenuRemindRate", 1);
+		PlayerPrefs.DeleteKey(keyLaterUse);
+		PlayerPrefs.DeleteKey(keyLaterCount);
+		PlayerPrefs.Save();
+	}
+	
+	// PostponeRemindRate
+	private void PostponeRemindRate () {
+		int laterCount = PlayerPrefs.GetInt(keyLaterCount, 0) + 1;
+		if (maxLaterTime > 0 && laterCount >= maxLaterTime) {
+			// The player has postponed often enough; treat it like Never.
+			StopRemindRate();
+			return;
+		}
+		PlayerPrefs.SetInt(keyLaterCount, laterCount);
+		PlayerPrefs.SetInt(keyLaterUse, PlayerPrefs.GetInt("MenuTotalUseGame", 0));
+		PlayerPrefs.Save();
 	}
 	
 	// CheckNetwork
